A goal's cause is held as two separate nullable ids, so a screen that wants to know whether any cause is recorded has to check both ids and watch both notifications. Goals should answer that question directly through a bindable HasCausingSituation, notifying only when the answer changes.

Today each causing-situation setter stores its value and raises a notification for its own property only. Nothing on the goal says whether a cause is recorded at all. Anyone who needs that, for example to mark the goal as incomplete, has to combine CausingSituationId and CausingSituationTypeId and listen for both names. The goal view model copies both ids into the DTO and already reacts to CausingSituationId by name, so a bindable answer fits how the class is used.

I add a read-only HasCausingSituation that is true when either id has a value. I count either one because the two setters are independent, and a half-filled cause is still something recorded. I compute it from the two fields instead of storing a third flag, which could drift out of step. Raising it on every id change would be shorter, but a listener would then be told of a change when switching from one cause to another. So each setter remembers the answer before assigning and raises the extra notification only if it differs afterwards.

Take a goal with both ids null. Setting CausingSituationId to 3 raises only CausingSituationId today; with the new lines it raises that and then HasCausingSituation, which reads true. Setting CausingSituationTypeId to 7 next raises only its own name, since the answer stays true. Clearing the first id to null also leaves it true, and clearing the second turns it false and notifies.

The existing notifications keep their place ahead of the new one, and the property already reads correctly when they fire. If a listener changes the other id while handling the first notification, HasCausingSituation can be announced twice with the same value, which is harmless for a binding. A test should pin down the four combinations of set and unset ids, and that replacing 3 with 4 raises no HasCausingSituation notification.

@@ -179,8 +179,13 @@
                     return;
                 }
 
+                var hadCausingSituation = HasCausingSituation;
                 _CausingSituationId = value;
                 RaisePropertyChanged(() => this.CausingSituationId);
+                if (hadCausingSituation != HasCausingSituation)
+                {
+                    RaisePropertyChanged(() => this.HasCausingSituation);
+                }
             }
         }
 
@@ -198,8 +203,24 @@
                     return;
                 }
 
+                var hadCausingSituation = HasCausingSituation;
                 _CausingSituationTypeId = value;
                 RaisePropertyChanged(() => this.CausingSituationTypeId);
+                if (hadCausingSituation != HasCausingSituation)
+                {
+                    RaisePropertyChanged(() => this.HasCausingSituation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two causing-situation ids is set.
+        /// </summary>
+        public bool HasCausingSituation
+        {
+            get
+            {
+                return _CausingSituationId.HasValue || _CausingSituationTypeId.HasValue;
             }
         }
 
